Snapshot performance timers take their durations from the local wall clock, so a daylight saving switch or clock correction during a run yields durations that are too long, too short or even negative. Durations should reflect the time that really passed, because the snapshot statistics depend on them.

Start stores DateTime.Now in m_StartTime, and Stop(long) takes DateTime.Now again and sets m_Duration to the difference. DateTime.Now is local time, and subtracting two DateTime values ignores any change of UTC offset between them. The result is therefore the distance between two clock readings, not the time that went by. Snapshot work can plausibly run at night, which is exactly when daylight saving switches happen.

Two inputs show it. A timer starts at 01:50 and the work takes ten minutes, but at 02:00 the clock falls back to 01:00: Stop reads 01:00 and the present subtraction gives minus 50 minutes. In spring, a twenty minute piece of work that starts at 01:50 ends at a reading of 03:10 and is recorded as 80 minutes. With a Stopwatch these come out as ten and twenty minutes. SnapshotProvider reads Duration.TotalSeconds from its overall snapshot generation timer, so such a figure probably goes straight into the reported statistics.

The smallest step would be DateTime.UtcNow, which cures the daylight saving case. It still follows the system clock, though, so a manual correction or a time synchronisation step in the middle of a run would go on distorting the result. A Stopwatch measures elapsed time independently of the date and time setting, which is all this timer needs. The two DateTime fields serve only to compute the difference, so one Stopwatch field can replace both. I write the type with its full namespace.

The Stopwatch is created in Start, and Stop touches it only after checking that m_CurrentState is State.Started, so it cannot be null there. Both state checks keep their exceptions, and m_Duration remains a TimeSpan. The one other visible effect is that durations may carry finer fractions of a second than before. A test cannot easily move the system clock, so it should pin down that a timer stopped after a short sleep reports a duration close to that sleep and never negative, and that stopping an unstarted timer or starting one twice still throws InvalidOperationException.

@@ -40,8 +40,10 @@
 		private string  m_WorkUnitType = null;
 		private string[]m_Categories = null;
 		private long    m_UnitsWorkDone = 0;
-		private DateTime m_StartTime;
-		private DateTime m_EndTime;
+		// Measures elapsed time independently of the system clock, so that
+		// daylight saving switches and clock corrections during the timed
+		// work do not distort the duration.
+		private System.Diagnostics.Stopwatch m_Stopwatch = null;
 		private TimeSpan m_Duration;
 		private State    m_CurrentState;
 		#endregion
@@ -148,7 +150,7 @@
             if (m_CurrentState != State.NotStarted)
                 throw new InvalidOperationException("Expecting PerformanceTimer.m_CurrentState == State.NotStarted");
 
-            m_StartTime = DateTime.Now;
+            m_Stopwatch = System.Diagnostics.Stopwatch.StartNew();
             m_CurrentState = State.Started;
         }
 
@@ -196,8 +198,12 @@
             if (m_CurrentState != State.Started)
                 throw new InvalidOperationException("Expecting PerformanceTimer.m_CurrentState == State.Started");
 
-            m_EndTime       = DateTime.Now;
-            m_Duration      = m_EndTime - m_StartTime;
+            //
+            // Do not compute the duration from DateTime.Now readings, local
+            // time can jump in either direction while the timer is running.
+            //
+            m_Stopwatch.Stop();
+            m_Duration      = m_Stopwatch.Elapsed;
             m_UnitsWorkDone = unitsWorkDone;
             m_CurrentState  = State.Stopped;
         }
